A monthly schedule set up by date number cannot run "at month end" in every month. If the dates include 31, months with 30 days and February are skipped. A date of 30 also never fires in February. Users who want a run on the last day of each month have no working way to ask for it.

Add an opt-in choice for by-number schedules: when a month lacks a chosen date, that date moves to the month's last day. The choice must survive saving and reloading. Existing schedules must behave exactly as they do now, and so must saved text without the choice.

Today the by-number search handles a date that a month lacks in two places, and both skip it. In the current month, a date larger than today is reached through AddDays from today. When that rolls into the next month, the check `month != scheduledTime.Month` resets scheduledTime to midnight today. The interval becomes negative and the date is passed over. For later months and for next year, FirstRunIn picks the first date that is at most DaysInMonth. When none fits, FirstOrDefault yields 0 and the month is reported as DateTime.MinValue, so the caller continues to the next month. A schedule with dates {31} therefore runs in only seven months a year. With {30, 31}, February is left out entirely.

I want a public flag on the class, ClampToMonthEnd, defaulting to false. When it is set, a date the month lacks runs on that month's last day instead. I prefer a flag to a special date value such as 0 or -1. MonthDates is also read by FirstOrDefault, where 0 already means "no fit". The list is comma-joined into saved text, so a sentinel would blur both meanings. A flag leaves the list's meaning untouched.

In the current-month branch, the rollover case gets a new path. With the flag set, scheduledTime becomes today at the run time, moved forward by DaysInMonth for this month minus today's day. Without the flag it is still reset to DateTime.Today, as now. Take 10 April at 09:00 with dates {31} and a run time of 08:30. Today the rollover leads to midnight, a negative interval, and a later month. With the flag the result is 30 April at 08:30. If today is already the last day of the month, the clamped time is today at the run time. That counts only if it is still ahead of now, which is the same rule the "date equals today" case uses.

FirstRunIn gets a fallback. When runDate comes back 0, the flag is set and MonthDates is not empty, every chosen date is larger than the month. The smallest chosen date would then clamp to the last day, so runDate becomes DaysInMonth. With dates {31} and an April target this gives 30 April. For February 2025 it gives the 28th. When some date does fit, nothing changes, because FirstOrDefault already returned the smallest fitting one from the sorted list. An empty MonthDates still yields MinValue. The month loop and the final next-year pass both go through FirstRunIn, so both pick up the clamping. The comment's March example becomes "with the flag off". With the flag on, April's 30th is found in the loop and that pass is not reached.

The weekday search is left alone. Its dates come from GetDatesInMonthFromDays for the month itself, so they can never run past the month end.

Persistence matters, because the scheduler probably rebuilds instances from stored XML. The caller builds a MonthlySchedule from the MonthlySchedule element through GetInstanceFromString. GetStringFromInstance adds a ClampToMonthEnd attribute only when the flag is true. Text for every existing schedule therefore stays byte-for-byte the same. GetInstanceFromString reads the attribute in the by-number branch, after the constructor runs. A missing attribute leaves the default false, so older saved text loads as before. XAttribute writes a bool as "true", and bool.Parse accepts that back. A malformed value throws, like the other parse calls there. The constructor signature stays as it is, so existing callers compile unchanged. The comment listing which attributes each type reads needs to mention the new one.

Tests should pin down several cases. With the flag off, dates {31} in March with months {1, 4} still give 31 January of next year. With it on, the result is 30 April. Dates {30, 31} with months {2} give the last day of February, including 29 February in a leap year. On 10 April with dates {31}, the flag selects 30 April at the run time. A round trip through GetStringFromInstance and GetInstanceFromString keeps the flag. Output for an unflagged schedule contains no new attribute.

@@ -36,6 +36,12 @@
         /// Bitmask of WeekDay flags choosing which weekdays the weekday search uses.
         /// </summary>
         public int WeekDaysCode;              // 星期几编码
+        /// <summary>
+        /// When true, the by-number search moves a chosen date that a month lacks to that month's
+        /// last day instead of skipping the month, so 31 runs on 30 April and on 28 or 29 February.
+        /// Defaults to false, which keeps the skipping behaviour.
+        /// </summary>
+        public bool ClampToMonthEnd;         // 月末补齐
 
         /// <summary>
         /// Builds a by-number schedule. The dates list is stored by reference, so the caller's list
@@ -114,12 +120,19 @@
                         {
                             scheduledTime = DateTime.Today.AddHours(RunHour).AddMinutes(RunMinute).AddDays(date - DateTime.Now.Day);
                             // A date beyond this month's length makes AddDays roll into the next
-                            // month; resetting to midnight today makes the interval negative, so
-                            // that date is skipped.
+                            // month. With ClampToMonthEnd the run moves to this month's last day at
+                            // the run time; otherwise resetting to midnight today makes the
+                            // interval negative, so that date is skipped.
                             if (month != scheduledTime.Month)
                             {
-
-                                scheduledTime = DateTime.Today;
+                                if (ClampToMonthEnd)
+                                {
+                                    scheduledTime = DateTime.Today.AddHours(RunHour).AddMinutes(RunMinute).AddDays(DateTime.DaysInMonth(DateTime.Now.Year, month) - DateTime.Now.Day);
+                                }
+                                else
+                                {
+                                    scheduledTime = DateTime.Today;
+                                }
                             }
                         }
                         // A date earlier than today leaves scheduledTime as it was, so its
@@ -168,9 +181,10 @@
                 if (find) break;
             }
 
-            // Covers the case where every later month this year lacked a fitting date. Example: in
-            // March with months {1, 4} and dates {31}, April has only 30 days, so this pass picks
-            // 31 January of next year.
+            // Covers the case where every later month this year lacked a fitting date. Example: with
+            // ClampToMonthEnd off, in March with months {1, 4} and dates {31}, April has only 30
+            // days, so this pass picks 31 January of next year. With it on, 30 April is found in
+            // the loop above and this pass is not reached.
             if (!find && interval <= 0)
             {
                 foreach (int month in months)
@@ -185,12 +199,18 @@
 
             return interval;
         }
-        /// <summary>The month's first chosen date that it has, at the run time; DateTime.MinValue when it has none of them.</summary>
+        /// <summary>The month's first chosen date that it has, at the run time; when it has none of them, its last day if ClampToMonthEnd is set, else DateTime.MinValue.</summary>
         private DateTime FirstRunIn(DateTime monthStart)
         {
             // Callers sort MonthDates first, so this is the smallest chosen date that exists in
             // the month. Dates {30, 31} give 30 in a 30-day month and no match in February.
             int runDate = MonthDates.FirstOrDefault(d => d <= DateTime.DaysInMonth(monthStart.Year, monthStart.Month));
+            // With ClampToMonthEnd, a month lacking every chosen date falls back to its last day,
+            // which is where the smallest chosen date would be clamped.
+            if (runDate == 0 && ClampToMonthEnd && MonthDates.Count > 0)
+            {
+                runDate = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+            }
             // A result of 0 from FirstOrDefault marks no fit; otherwise monthStart, the first of
             // the month at the run time, is moved to that day.
             return runDate == 0 ? DateTime.MinValue : monthStart.AddDays(runDate - 1);
@@ -371,6 +391,11 @@
                         new XAttribute("MonthDates", string.Join(",", MonthDates.ToArray())),
                         new XAttribute("ScheMinute", RunMinute),
                         new XAttribute("ScheHour", RunHour));
+            // The clamp flag is written only when set, so schedules without it keep their old text.
+            if (ClampToMonthEnd)
+            {
+                xele.Add(new XAttribute("ClampToMonthEnd", ClampToMonthEnd));
+            }
             return xele.ToString();
 
         }
@@ -442,7 +467,7 @@
                 monthsCode = 1;
             }
             // Only the chosen type's attributes are read: MonthWeeks and WeekDaysCode for ByDay,
-            // MonthDates otherwise.
+            // MonthDates and ClampToMonthEnd otherwise.
             if (scheType == MonthlyScheduleType.ByDay)
             {
                 if (eroot.Attribute("MonthWeeks") != null)
@@ -484,6 +509,11 @@
                     monthDates.Add(int.Parse(datesStr[k]));
                 }
                 mSche = new MonthlySchedule(monthsCode, monthDates, hour, mins, scheStart, scheEnd);
+                // A missing attribute leaves the flag false, so older saved text behaves as before.
+                if (eroot.Attribute("ClampToMonthEnd") != null)
+                {
+                    mSche.ClampToMonthEnd = bool.Parse((eroot.Attribute("ClampToMonthEnd")).Value);
+                }
             }
 
 
